Tile painting in the map editor cannot be taken back. A texture change overwrites the tile's texture, rotation and collision, and Space reworks the whole map in one press, so one slip can cost a lot of repainting. Let the designer undo tile changes with Ctrl+Z and redo them with Ctrl+Y. One held paint stroke, or one Space pass, should count as one step. Resizing the map discards the history. The debug text should show how many steps can be undone and redone. Enemy placement stays outside undo.

The editor writes straight into the live map. SetMapTexture documents itself as writing a tile's texture, resetting its rotation and choosing a collision from the index, and nothing keeps what was there before. The only memory of painting is lastMapTexture, which holds the last index written and not the one replaced. So a wrong press can be repaired only if the designer remembers what the tile held.

That is tolerable for one tile and painful for Space, which runs the edge and corner pass over the whole map. If the pass runs too early, a great many tiles may change at once, and the only remedy is repainting them by hand or going back to a saved level. An editor that makes sweeping changes this cheap needs an equally cheap way back.

The natural place to record is SetMapTexture itself, since the header states that every texture change goes through it. Recording at each button handler would be easy to forget for the next handler, and would miss any caller elsewhere in the program, because the method is public. Its signature stays as it is, so existing calls keep compiling and simply gain history.

The other obvious design is a copy of the whole tile array before every action. It is simple, but a held paint button writes every frame, so I would need change detection anyway to avoid storing identical maps. Per-tile records cost only what actually changes, and a whole-map pass still fits in a single step.

For each write I read texture, rotation and collision before and after, and record only if one of the three differs. Comparing the texture alone would be wrong: painting a tile with the index it already has can still reset a non-zero rotation, and that is a real change. The record is a pair of delegates that put the old or the new values back. They capture each field in its own declared type, so I need no second tile structure that must be kept matching the map's own.

Take a tile with texture 3, rotation 0 and the SE diagonal collision, and press B, which paints texture 1. Today the tile ends at texture 1 with empty collision, and the 3 is gone. With recording, the tile ends in the same state, but the step remembers 3, 0 and solidSE. Ctrl+Z writes those three back and Ctrl+Y returns to 1, 0 and empty. If B stays held on that tile, later frames write 1 over 1 and record nothing.

Granularity matters as much as the recording. A step per frame would turn a stroke across twenty tiles into twenty presses of Ctrl+Z. I therefore keep the current step open while Y, B or the left shoulder is held, and close it on the first Update that finds none of them down. Holding B over three tiles with textures 0, 0 and 4 gives one step with three records, and one undo restores 0, 0 and 4. Actions that fire once, such as a trigger release, are closed on the next frame in the same way.

Space can be pressed in the middle of a stroke, so I close the step before and after the pass. Otherwise undoing the pass would also wipe the painting that led up to it. The undo and redo keys are ignored while a paint button is held, since the same frame would paint the tile again straight after the undo. They are handled before the cursor's bounds matter, so they work even when the camera has drifted outside the map.

Within a step, undo must run backwards. A stroke can touch the same tile twice, and the automatic pass probably does so too. If a tile goes 0 to 3 and then 3 to 9, restoring in recording order would write 0 and then 3, leaving 3. Going backwards writes 3 and then 0, which is right. Redo runs forwards for the same reason. Any fresh change clears the redo list, because replaying old steps over new painting would give a map that never existed.

Resizing is the dangerous case, since the records hold coordinates. Adding or removing a row at the top or a column at the left probably shifts every tile, so an old record would land on the wrong one. Translating coordinates, and bringing back tiles that shrinking threw away, would be a much larger feature. I discard the history on resize instead, and the task says so openly.

That needs one place for the eight ModifyMapSize calls. The four arrow blocks differ only in the key, the flag and the argument position, and each repeats the Shift test. I compute a step of 1, or -1 with Shift, and send all four through one method that clears the history and then resizes. Up still passes (1, 0, 0, 0) and Shift+Up (-1, 0, 0, 0), with one resize per press as before, because the flags keep their meaning.

The map can also change from outside, for example when another level is loaded. I keep a reference to the tile array the history belongs to and drop the steps when currentMap is a different object. The check runs each Update and again on recording, because another caller may write before the editor updates. A loader that refilled the same array in place would slip past it, so how levels are loaded still has to be checked.

I leave lastMapTexture alone during undo and redo. It is what Y paints, and a designer who undoes a misplaced tile usually wants to place that same texture somewhere else. The step list is capped at 100, dropping the oldest, so a long session does not grow without limit. The debug text gains the two counts, with an open stroke counted as one step, so it is plain whether Ctrl+Z will do anything. I should also check that Z and Y have no other use on the keyboard while the editor is active.

Tests should pin down the round trip of texture, rotation and collision, including a tile whose rotation alone changes. They should also cover a stroke over several tiles undone by one press, a tile written twice in one step coming back to its first state, and a new change emptying redo. Finally, after a resize or a replaced tile array, Ctrl+Z must leave the map untouched.

@@ -3,11 +3,14 @@
  * cursor. Each frame, Update moves the camera with the left stick and finds the tile under the
  * camera. It then turns button and key presses into changes to that tile, enemy placement at the
  * cursor, map resizing, or opening the save-level screen. Every texture change goes through
- * SetMapTexture, which keeps the tile's texture, rotation, collision and lastMapTexture in step.
+ * SetMapTexture, which keeps the tile's texture, rotation, collision and lastMapTexture in step
+ * and records the change. Ctrl+Z and Ctrl+Y undo and redo recorded changes by writing the tiles
+ * directly, without touching lastMapTexture.
  * Draw renders the map, enemies, a red outline of the cursor tile and debug coordinates.
  * LoadContent must run before Draw because it creates the cursor sprite, and while the save-level
  * screen is active that screen takes over both Update and Draw.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -47,6 +50,31 @@
         int lastMapTexture;
 
         /// <summary>
+        /// One recorded tile change: undo writes the earlier state back, redo the later one.
+        /// </summary>
+        class TileEdit
+        {
+            public System.Action undo;
+            public System.Action redo;
+        }
+
+        /// <summary>
+        /// Beyond this number of undo steps the oldest one is dropped.
+        /// </summary>
+        const int maxUndoSteps = 100;
+        /// <summary>
+        /// Steps that can be undone and redone, newest last. openStep collects the changes of the
+        /// stroke or action that is still in progress.
+        /// </summary>
+        List<List<TileEdit>> undoSteps = new List<List<TileEdit>>();
+        List<List<TileEdit>> redoSteps = new List<List<TileEdit>>();
+        List<TileEdit> openStep = new List<TileEdit>();
+        /// <summary>
+        /// The tile array that the recorded steps belong to.
+        /// </summary>
+        object historyMap;
+
+        /// <summary>
         /// Sprite drawn at the screen anchor to mark the camera, which is the edit cursor.
         /// </summary>
         SpriteAnimatingObject cursor;
@@ -71,6 +99,24 @@
             {
                 TheGame.globals.g_Screens.Update((float)(gameTime.ElapsedGameTime.TotalSeconds));
                 return;
+            }
+
+            DropHistoryOfOtherMap();
+
+            // A held paint button keeps its stroke open as one undo step. Undo and redo wait until
+            // it is released, because the stroke would paint over their result at once.
+            if (!IsPaintButtonHeld())
+            {
+                CloseUndoStep();
+
+                if (Keyboard.GetState().IsKeyDown(Keys.LeftControl) ||
+                    Keyboard.GetState().IsKeyDown(Keys.RightControl))
+                {
+                    if (TheGame.IsNewKeyPress(Keys.Z))
+                        UndoTileEdits();
+                    else if (TheGame.IsNewKeyPress(Keys.Y))
+                        RedoTileEdits();
+                }
             }
 
             // The speed scales with frame time, so the cursor moves at the same rate at any frame
@@ -180,7 +226,10 @@
                 // Space runs the automatic edge and corner pass over the whole map.
                 if (TheGame.IsNewKeyPress(Keys.Space))
                 {
+                    // The pass is an undo step of its own, even in the middle of a paint stroke.
+                    CloseUndoStep();
                     AddCornersAndEdges();
+                    CloseUndoStep();
                 }
                 // The triggers step through the textures on release, starting from whatever
                 // mapTexture holds at this point.
@@ -236,75 +285,49 @@
                     TheGame.globals.g_Screens.AddActiveScreen(ScreenManager.ScreenType.SaveLevel);
                 }
 
-                // Resize map
+                // Resize map: an arrow key grows its side by one, and with Shift shrinks it.
+                int sizeStep = 1;
+                if (Keyboard.GetState().IsKeyDown(Keys.LeftShift) ||
+                    Keyboard.GetState().IsKeyDown(Keys.RightShift))
+                {
+                    sizeStep = -1;
+                }
+
                 if (Keyboard.GetState().IsKeyUp(Keys.Up))
                 {
                     upKeyDown = false;
                 }
-                else if (Keyboard.GetState().IsKeyDown(Keys.Up) && upKeyDown == false)
+                else if (upKeyDown == false)
                 {
                     upKeyDown = true;
-                    if (Keyboard.GetState().IsKeyDown(Keys.LeftShift) ||
-                        Keyboard.GetState().IsKeyDown(Keys.RightShift))
-                    {
-                        TheGame.globals.g_Map.ModifyMapSize(-1, 0, 0, 0);
-                    }
-                    else
-                    {
-                        TheGame.globals.g_Map.ModifyMapSize(1, 0, 0, 0);
-                    }
-                }
-
+                    ResizeMap(sizeStep, 0, 0, 0);
+                }
                 if (Keyboard.GetState().IsKeyUp(Keys.Down))
                 {
                     downKeyDown = false;
                 }
-                else if (Keyboard.GetState().IsKeyDown(Keys.Down) && downKeyDown == false)
+                else if (downKeyDown == false)
                 {
                     downKeyDown = true;
-                    if (Keyboard.GetState().IsKeyDown(Keys.LeftShift) ||
-                        Keyboard.GetState().IsKeyDown(Keys.RightShift))
-                    {
-                        TheGame.globals.g_Map.ModifyMapSize(0, -1, 0, 0);
-                    }
-                    else
-                    {
-                        TheGame.globals.g_Map.ModifyMapSize(0, 1, 0, 0);
-                    }
+                    ResizeMap(0, sizeStep, 0, 0);
                 }
                 if (Keyboard.GetState().IsKeyUp(Keys.Left))
                 {
                     leftKeyDown = false;
                 }
-                else if (Keyboard.GetState().IsKeyDown(Keys.Left) && leftKeyDown == false)
+                else if (leftKeyDown == false)
                 {
                     leftKeyDown = true;
-                    if (Keyboard.GetState().IsKeyDown(Keys.LeftShift) ||
-                        Keyboard.GetState().IsKeyDown(Keys.RightShift))
-                    {
-                        TheGame.globals.g_Map.ModifyMapSize(0, 0, -1, 0);
-                    }
-                    else
-                    {
-                        TheGame.globals.g_Map.ModifyMapSize(0, 0, 1, 0);
-                    }
+                    ResizeMap(0, 0, sizeStep, 0);
                 }
                 if (Keyboard.GetState().IsKeyUp(Keys.Right))
                 {
                     rightKeyDown = false;
                 }
-                else if (Keyboard.GetState().IsKeyDown(Keys.Right) && rightKeyDown == false)
+                else if (rightKeyDown == false)
                 {
                     rightKeyDown = true;
-                    if (Keyboard.GetState().IsKeyDown(Keys.LeftShift) ||
-                        Keyboard.GetState().IsKeyDown(Keys.RightShift))
-                    {
-                        TheGame.globals.g_Map.ModifyMapSize(0, 0, 0, -1);
-                    }
-                    else
-                    {
-                        TheGame.globals.g_Map.ModifyMapSize(0, 0, 0, 1);
-                    }
+                    ResizeMap(0, 0, 0, sizeStep);
                 }
             }
         }
@@ -313,10 +336,14 @@
         /// Writes one tile's texture and resets its rotation. It then picks the collision from the
         /// texture index: 1 and 23 to 31 are empty, 3, 5, 7 and 9 are the SE, SW, NW and NE
         /// diagonal solids, and every other index is solid. The caller must pass coordinates inside
-        /// currentMap.
+        /// currentMap. A call that changes the tile is recorded in the open undo step.
         /// </summary>
         public void SetMapTexture(int mapX, int mapY, int mapTexture)
         {
+            var oldTexture = TheGame.globals.g_Map.currentMap[mapX, mapY].textureIndex;
+            var oldRotation = TheGame.globals.g_Map.currentMap[mapX, mapY].tileRotation;
+            var oldCollision = TheGame.globals.g_Map.currentMap[mapX, mapY].collisionIndex;
+
             // Every caller, including the automatic passes, updates this value, so the Y button
             // repaints whatever was written last.
             lastMapTexture = mapTexture;
@@ -372,6 +399,28 @@
                     TheGame.globals.g_Map.currentMap[mapX, mapY].collisionIndex = Maps.CollisionTile.empty;
                     break;
             }
+
+            var newTexture = TheGame.globals.g_Map.currentMap[mapX, mapY].textureIndex;
+            var newRotation = TheGame.globals.g_Map.currentMap[mapX, mapY].tileRotation;
+            var newCollision = TheGame.globals.g_Map.currentMap[mapX, mapY].collisionIndex;
+
+            // A held paint button writes the same tile every frame; only real changes are kept.
+            if (newTexture == oldTexture && newRotation == oldRotation && newCollision == oldCollision)
+                return;
+
+            RecordTileEdit(
+                () =>
+                {
+                    TheGame.globals.g_Map.currentMap[mapX, mapY].textureIndex = oldTexture;
+                    TheGame.globals.g_Map.currentMap[mapX, mapY].tileRotation = oldRotation;
+                    TheGame.globals.g_Map.currentMap[mapX, mapY].collisionIndex = oldCollision;
+                },
+                () =>
+                {
+                    TheGame.globals.g_Map.currentMap[mapX, mapY].textureIndex = newTexture;
+                    TheGame.globals.g_Map.currentMap[mapX, mapY].tileRotation = newRotation;
+                    TheGame.globals.g_Map.currentMap[mapX, mapY].collisionIndex = newCollision;
+                });
         }
 
         /// <summary>
@@ -612,6 +661,89 @@
         }
 
         /// <summary>
+        /// True while any button that paints for as long as it is held is down.
+        /// </summary>
+        protected bool IsPaintButtonHeld()
+        {
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            return pad.IsButtonDown(Buttons.Y) || pad.IsButtonDown(Buttons.B) ||
+                pad.IsButtonDown(Buttons.LeftShoulder);
+        }
+
+        /// <summary>
+        /// Adds one tile change to the open step. A new change makes the undone steps invalid.
+        /// </summary>
+        protected void RecordTileEdit(System.Action undo, System.Action redo)
+        {
+            // Another caller may write to a new map before Update has noticed it.
+            DropHistoryOfOtherMap();
+            redoSteps.Clear();
+
+            TileEdit edit = new TileEdit();
+            edit.undo = undo;
+            edit.redo = redo;
+            openStep.Add(edit);
+        }
+
+        /// <summary>
+        /// Turns the changes collected so far into one undo step. Does nothing without changes.
+        /// </summary>
+        protected void CloseUndoStep()
+        {
+            if (openStep.Count == 0)
+                return;
+
+            undoSteps.Add(openStep);
+            openStep = new List<TileEdit>();
+            if (undoSteps.Count > maxUndoSteps)
+                undoSteps.RemoveAt(0);
+        }
+
+        protected void UndoTileEdits()
+        {
+            if (undoSteps.Count == 0)
+                return;
+
+            List<TileEdit> step = undoSteps[undoSteps.Count - 1];
+            undoSteps.RemoveAt(undoSteps.Count - 1);
+            // Runs backwards, so a tile written twice in one step ends in its first state.
+            for (int i = step.Count - 1; i >= 0; i--)
+                step[i].undo();
+            redoSteps.Add(step);
+        }
+
+        protected void RedoTileEdits()
+        {
+            if (redoSteps.Count == 0)
+                return;
+
+            List<TileEdit> step = redoSteps[redoSteps.Count - 1];
+            redoSteps.RemoveAt(redoSteps.Count - 1);
+            for (int i = 0; i < step.Count; i++)
+                step[i].redo();
+            undoSteps.Add(step);
+        }
+
+        protected void ClearEditHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            openStep.Clear();
+        }
+
+        /// <summary>
+        /// Clears the history when the map's tile array is not the one the steps were recorded on.
+        /// </summary>
+        protected void DropHistoryOfOtherMap()
+        {
+            if (object.ReferenceEquals(historyMap, TheGame.globals.g_Map.currentMap))
+                return;
+
+            ClearEditHistory();
+            historyMap = TheGame.globals.g_Map.currentMap;
+        }
+
+        /// <summary>
         /// Removes the enemy that GetEnemy finds at the cursor position. Nothing happens when there
         /// is none.
         /// </summary>
@@ -701,6 +833,16 @@
         }
 
         /// <summary>
+        /// Grows or shrinks the map on each side. The recorded steps hold tile coordinates of the
+        /// old layout, so they are discarded.
+        /// </summary>
+        protected void ResizeMap(int up, int down, int left, int right)
+        {
+            ClearEditHistory();
+            TheGame.globals.g_Map.ModifyMapSize(up, down, left, right);
+        }
+
+        /// <summary>
         /// Renders the edit view in one sprite batch scaled by gameScreenScale. While the
         /// save-level screen is active, it draws that screen instead.
         /// </summary>
@@ -783,7 +925,7 @@
             }
 
             // Debug text at a fixed screen point shows the camera coordinates, truncated to
-            // integers, and the cursor tile.
+            // integers, the cursor tile, and how many steps can be undone and redone.
             Vector2 textPos = Vector2.Zero;
             textPos.X = 100;
             textPos.Y = 200;
@@ -794,6 +936,9 @@
             
             text = "CamPos.X: " + topText.ToString() + "\nCamPos.Y: " + botText.ToString();
             text += "\nMapPos X: " + mapX.ToString() + "\nMapPos Y: " + mapY.ToString();
+            // A stroke still in progress counts as one step.
+            int undoCount = undoSteps.Count + (openStep.Count > 0 ? 1 : 0);
+            text += "\nUndo: " + undoCount.ToString() + "\nRedo: " + redoSteps.Count.ToString();
             Vector2 origin = Vector2.Zero;
             spriteBatch.DrawString(Fonts.HudScoreFont, text, textPos, Color.Red, 0.0f, origin, 1.0f, SpriteEffects.None, 0.1f);
 
